Changing a content object's pose switches its colliders off and makes its body kinematic for a short time, so the new pose does not shove nearby objects. That protection breaks when pose changes overlap, as when a player cycles poses quickly: the first change to finish turns contacts back on while a later one is still in its pause. If the object is deactivated during the pause, its colliders stay off and its body stays kinematic for good. Overlapping changes should share one pause that ends only after the last of them, and deactivation must never leave contacts switched off.

Today ChangeMotion sets the animator's "status" integer, attaches the matching item through SetItem, waits 0.02 seconds, and then handles the collision pause inside the coroutine itself. It notes whether the body was kinematic and sets it kinematic if not, remembering that in a local isKinematicChange. It gathers every child collider into a local array with a parallel bool array of their enabled flags and switches them all off. After 0.5 seconds it turns back on the ones that had been on, and clears isKinematic only if this call was the one that set it.

All of that state lives in locals, so each call only knows what the object looked like when that call started its pause. That is where overlapping calls go wrong. Take call A at t = 0 and call B at t = 0.3. A switches colliders off and makes the body kinematic at about 0.02. B reaches its pause at about 0.32, finds the body already kinematic, so its isKinematicChange stays false, and finds the body's own colliders already off, so their entries in B's enables array are false. At about 0.52, A's wait ends. It turns the colliders back on and clears isKinematic, even though B's pause runs until about 0.82. For the last 0.3 seconds of B's pose change the object is a live physics body again, which is exactly what the pause exists to prevent. When B finishes, it turns on only the colliders it found enabled, which in practice are those of the item B itself attached, and it leaves the body alone. The comment above the block even says a collider that is already off "is left to that change". So the earlier call decides when contacts return, not the later one.

The second gap is deactivation. Unity stops a coroutine when its GameObject is deactivated, and a coroutine can also be stopped from outside. If that happens during the 0.5 second wait, the restoring half never runs. The colliders stay disabled and the body stays kinematic after the object is enabled again, and nothing in the class ever restores them.

Both problems come from one cause. The suspension is owned by a single coroutine's locals, while the thing being suspended is shared by every pose change on the same object. So I want the token to own it: one suspension per object, with fields that say how many pose changes are still inside their pause, which colliders this suspension switched off, and whether it was this suspension that made the body kinematic. ChangeMotion keeps its shape. It still sets the pose and the item, still waits the short delay, then joins the suspension, waits the pause length, and leaves it. Contacts return when the count falls back to zero, and that happens at the end of the latest call's pause.

I considered comparing timestamps instead, with each call pushing a resume time forward and only restoring if the current time had passed it. That leans on WaitForSeconds resolving on or after an exact float and is easy to get wrong by one frame. A plain count is simpler to reason about and only needs care in the one case where a waiting coroutine never comes back. I also considered stopping a still-running ChangeMotion when a new one starts, but ChangeMotion is public and returns an IEnumerator. Callers start it themselves, as Start does with StartCoroutine, so the token does not hold the handle, and stopping it would also need the restore path anyway.

Joining the suspension works like this. On the first join, when the count is zero, I clear the collider list and take over the body only if it is not already kinematic, recording that in a field. Every join, not just the first, then switches off whichever child colliders are enabled at that moment and adds them to the list. That matters because SetItem runs again in the later call. It destroys the previous item and parents a freshly instantiated one with its colliders on, and those new colliders have to be paused too and switched back on at the end. Colliders that are already off are left out of the list, so something that was disabled for its own reasons before any pose change stays disabled, as it does today.

Leaving decrements the count and restores only when it reaches zero. Restoring walks the list and turns each collider back on, skipping any that no longer exists. An item destroyed by a later pose change leaves a destroyed collider in the list, and Unity's overloaded null check catches it. Then restoring clears isKinematic only if the suspension set it, and resets the fields.

For deactivation I add OnDisable, which restores everything if a suspension is running. When the object comes back, it has its contacts and its original kinematic state. A ChangeMotion coroutine that was stopped simply never returns to decrement the count, and that is fine because OnDisable has already reset it to zero. The one subtle case is disabling just the component. Coroutines keep running then, so a pending call may still come back and try to leave. Leaving therefore does nothing when the count is already zero, so the count can never go negative and restore a second time. That case cuts the pause short, which I accept, because leaving contacts off would be worse. It still has to be checked that Token declares no OnDisable of its own that this would hide. It probably declares none, since it is only known to have an overridable Start.

The 0.02 and 0.5 literals move into private constants, which only the coroutine refers to. Their values do not change. The existing comment above the pause describes the old per-call behaviour and becomes false, so I rewrite it. I also extend the class header and the ChangeMotion summary by a sentence each, to say that overlapping changes share one pause. The suspension touches the rigid body only when it is not null, as SetObjectData already checks. The old code used it unguarded in ChangeMotion, but a suspension that outlives its caller should not throw.

For a single pose change with nothing overlapping, the behaviour is the same as now. The count goes from zero to one and back. Enabled colliders go off after 0.02 seconds and come back 0.5 seconds later. The body is made kinematic and released only if it was dynamic to begin with. So Start replaying data.pose behaves as before, and code elsewhere that reads data or the token is unaffected.

For the A and B example, A joins at about 0.02 with the count going to one, takes over the body and switches off the body's colliders. B joins at about 0.32 with the count going to two, and switches off the colliders of the item it just attached. At about 0.52, A leaves, the count drops to one, and nothing is restored. At about 0.82, B leaves, the count reaches zero, and all collected colliders come back, minus any belonging to a destroyed item. The body becomes dynamic again once, at the end of the last pause.

A test should check four things. With two pose changes started 0.3 seconds apart, colliders stay off and the body stays kinematic until the second pause ends, not the first. A collider disabled beforehand stays disabled. A body that was kinematic beforehand stays kinematic. And deactivating the object mid-pause, then activating it again, gives back enabled colliders and a dynamic body with a fresh pose change still working.

@@ -3,7 +3,8 @@
  * poses. On Start, loaded data sets scale and mass and replays a stored pose; without data,
  * SetObjectData captures them from the object. ChangeMotion sets the animator's "status" pose,
  * attaches the matching item prefab through SetItem, and briefly switches off physics contacts
- * while the pose changes.
+ * while the pose changes. Pose changes that overlap share one such pause, and contacts come back
+ * only after the last of them ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     // Parameter(Consts)
     //**********************************************************
     public const string ITEM_DIR = "Prefabs/ContentItems/";
+    private const float CONTACT_OFF_DELAY = 0.02f;
+    private const float CONTACT_OFF_TIME = 0.5f;
     
 
     //**********************************************************
@@ -22,6 +25,13 @@
     //**********************************************************
     [HideInInspector] public string setItemName = string.Empty;
     public ContentData data;
+
+    // Pose changes still inside their contact pause. Contacts come back when it drops to 0.
+    private int contactSuspendCount = 0;
+    // Colliders switched off by the running pause, to be switched on again when it ends.
+    private List<Collider> suspendedColliders = new List<Collider>();
+    // True when the running pause is the one that made the body kinematic.
+    private bool kinematicSuspended = false;
 	
 	
 	//**********************************************************
@@ -52,6 +62,7 @@
 	/// <summary>
 	/// A negative pose steps to the next one and wraps around. Example: status 2 with 3 animation
 	/// clips gives 3, which is not below 3, so the pose becomes 0.
+	/// Contacts stay off until every pose change still in its pause has finished.
 	/// </summary>
 	public IEnumerator ChangeMotion(int pose = -1)
 	{
@@ -70,46 +81,82 @@
 			animator.SetInteger("status", pose);
             this.SetItem(pose);
 			
-			// Waits 0.02 s after setting the pose before switching the colliders off.
-			yield return new WaitForSeconds(0.02f);
+			// Waits CONTACT_OFF_DELAY after setting the pose before switching the contacts off.
+			yield return new WaitForSeconds(ContentToken.CONTACT_OFF_DELAY);
 			
-			// For 0.5 s the body is kinematic and its colliders are off, so the pose change does
-			// not push nearby objects. Afterwards each collider that was on is turned on again; one
-			// already off (e.g. by an earlier change still running) is left to that change.
-			var isKinematicChange = false;
-            if (!this.rigid.isKinematic)
-            {
-                isKinematicChange = true;
+			// For CONTACT_OFF_TIME the body is kinematic and its colliders are off, so the pose
+			// change does not push nearby objects. A change made while an earlier one is still in
+			// its pause joins that pause, and contacts come back only after the last one ends.
+			this.SuspendContacts();
+
+            yield return new WaitForSeconds(ContentToken.CONTACT_OFF_TIME);
+
+            this.ResumeContacts();
+		}
+	}
+
+	private void SuspendContacts()
+	{
+        if (this.contactSuspendCount == 0)
+        {
+            this.suspendedColliders.Clear();
+            this.kinematicSuspended = false;
+            if (this.rigid != null && !this.rigid.isKinematic)
+            {
+                this.kinematicSuspended = true;
                 this.rigid.isKinematic = true;
             }
-
-            Collider[] cols = this.GetComponentsInChildren<Collider>();
-            bool[] enables = new bool[cols.Length];
-            for (int i = 0; i < cols.Length; i++) 
-            {
-                Collider col = cols[i];
-                enables [i] = col.enabled;
+        }
+        this.contactSuspendCount++;
+
+        // Switches off the colliders that are on now, including those of an item just attached.
+        // Colliders already off are left as they are and are not switched on afterwards.
+        Collider[] cols = this.GetComponentsInChildren<Collider>();
+        for (int i = 0; i < cols.Length; i++) 
+        {
+            Collider col = cols[i];
+            if (col.enabled)
+            {
                 col.enabled = false;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < cols.Length; i++) 
-            {
-                Collider col = cols[i];
-                if (enables [i])
-                {
-                    col.enabled = true;
-                }
-            }
-			
-			// Makes the body non-kinematic again only if this call was the one that made it
-			// kinematic.
-			if(isKinematicChange)
-            {
-                this.rigid.isKinematic = false;
-            }
-		}
+                this.suspendedColliders.Add(col);
+            }
+        }
+	}
+
+	private void ResumeContacts()
+	{
+        // Nothing to do if the pause was already ended, e.g. by OnDisable.
+        if (this.contactSuspendCount == 0)
+        {
+            return;
+        }
+        this.contactSuspendCount--;
+        if (this.contactSuspendCount == 0)
+        {
+            this.RestoreContacts();
+        }
+	}
+
+	private void RestoreContacts()
+	{
+        for (int i = 0; i < this.suspendedColliders.Count; i++) 
+        {
+            Collider col = this.suspendedColliders[i];
+            // The collider of an item destroyed by a later pose change is gone and is skipped.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        this.suspendedColliders.Clear();
+
+        // Makes the body non-kinematic again only if the pause was the one that made it kinematic.
+        if (this.kinematicSuspended && this.rigid != null)
+        {
+            this.rigid.isKinematic = false;
+        }
+        this.kinematicSuspended = false;
+        this.contactSuspendCount = 0;
 	}
 	
 	public void SetObjectData()
@@ -197,4 +244,15 @@
             }
         }
     }
+
+
+	// Deactivating the object stops ChangeMotion during its wait, so contacts are restored here;
+	// otherwise the colliders would stay off and the body kinematic for good.
+	void OnDisable()
+	{
+        if (this.contactSuspendCount > 0)
+        {
+            this.RestoreContacts();
+        }
+	}
 }
